When line numbering is switched on for export, every non-blank line gets an N number, including the "%" tape delimiters and the program-number line such as "O1001". Those lines are not ordinary blocks. Many controls expect "%" and the O number at the start of the line, and may reject or misread "N10 %" or "N20 O1001".

Numbered exports should leave the "%" lines and the O-number lines exactly as they are, and those lines should not use up a number, so the first real block gets the configured start number. Numbering of all other lines stays as it is.

The numbering loop has one test for whether a line takes a number: string.IsNullOrWhiteSpace. A blank line hits continue, and a line that gets as far as the assignment is rewritten as N, the counter, a space and the original text. That treats everything with visible characters as a block. G-code programs also carry lines that frame the program without being blocks in it, namely the "%" delimiter at the start and end and the program number written as an O word. The loop has no notion of them.

Take the text "%", "O1001", "G90", "M30", "%" with start 10 and increment 10. Today it becomes "N10 %", "N20 O1001", "N30 G90", "N40 M30", "N50 %". The delimiter no longer opens its line, and the program number is hidden behind a sequence number. Many controls look for both at the start of the line, so such a file may fail to load or be stored under the wrong program. What I want is "%", "O1001", "N10 G90", "N20 M30", "%". For "G90", "", "M30", the example already in the loop's comment, the result stays "N10 G90", "", "N20 M30".

I recognise these lines with a compiled pattern held in a static field, with the same options style the class already uses: optional whitespace, then either a percent sign or an O followed by digits. Ignoring case matters because a lowercase "o1001" is the same word. For the percent sign I accept anything after it, since some controls write a program name on that line, and such a header should not be numbered either. For the O word I insist on at least one digit, so a line that merely begins with the letter O is still numbered as before. Named O words in angle brackets also stay numbered; that dialect is a separate question, and I don't want to widen the rule on a guess.

The test goes into a small helper, TakesLineNumber, which combines the blank check with the new pattern, and the loop asks only that. The alternative is a second if with its own continue, but the rule is really one question, and a named method keeps it in one spot. Because skipped lines leave the loop body before the counter advances, they consume no number, exactly as blank lines do. That gives the configured start number to the first real block without any extra bookkeeping.

I considered making this a setting, with a new argument on Format. I don't think it earns one. A numbered delimiter is hardly something a user wants, and an option would leave the bad output as the default. The signature of Format therefore stays as it is, and so do DefaultLineNumberStart and DefaultLineNumberIncrement, both 10, which the post-processor profile uses as its initial values.

There is a visible consequence: a program with these lines gets different numbers on its other lines than it does today. In the example above "G90" moves from N30 to N10. That is intended and follows from the skipped lines not being counted. Programs without a "%" or O-number line are numbered as now. Any existing test that expects "N10 %" would have to be brought into line, which still has to be checked.

Comments need attention too. The file header says each non-blank line is prefixed, which becomes false, and the loop's comment names only blank lines as skipped, which becomes incomplete, so I correct them. I also give Format a short summary and remarks, because a caller who switches numbering on should learn there which lines are left alone.

A test should pin the five-line example in full, including the closing "%", since that shows both the untouched text and the uncounted numbers. Further cases worth having are an O line with a trailing comment such as "O1001 (PART)", an indented "  %" that keeps its whitespace, a lowercase "o1001", and a "%" line with a name after it. One more should show that an O without digits still gets a number, so the pattern does not quietly grow.

@@ -1,9 +1,10 @@
 /*
  * Reformats finished G-code text for export. It checks the numbering arguments, folds all line
  * endings to LF and splits the text into lines. It optionally drops blank lines and optionally
- * prefixes each non-blank line with an N number. It then joins the lines with the chosen CRLF or
- * LF ending and keeps a trailing ending only if the input had one. Line numbering refuses text
- * that already carries N numbers.
+ * prefixes each non-blank line with an N number, except for "%" delimiter lines and program-number
+ * lines such as "O1001". It then joins the lines with the chosen CRLF or LF ending and keeps a
+ * trailing ending only if the input had one. Line numbering refuses text that already carries N
+ * numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,26 @@
         @"^\s*N\d+",
         RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// This matches a line that frames the program instead of being a block in it: a "%" delimiter,
+    /// with or without text after it, or a program number such as "O1001 (PART)". Optional leading
+    /// whitespace is allowed and case is ignored.
+    /// </summary>
+    private static readonly Regex ProgramFrameLinePattern = new(
+        @"^\s*(?:%|O\d+)",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public const int DefaultLineNumberStart = 10;
     public const int DefaultLineNumberIncrement = 10;
 
+    /// <summary>
+    /// Formats finished G-code text for export with the chosen blank-line, numbering and
+    /// line-ending settings.
+    /// </summary>
+    /// <remarks>
+    /// Line numbering leaves blank lines, "%" delimiters and O-number lines unchanged, and none of
+    /// them uses up a number.
+    /// </remarks>
     public static string Format(
         string? gCodeText,
         bool removeBlankLines,
@@ -109,14 +127,15 @@
         int lineNumberStart,
         int lineNumberIncrement)
     {
-        // A long counter lets the int.MaxValue check see overflow. Blank lines are skipped and
-        // take no number. With start 10 and increment 10, the lines "G90", "", "M30" become "N10
-        // G90", "", "N20 M30".
+        // A long counter lets the int.MaxValue check see overflow. Blank lines and program frame
+        // lines are skipped and take no number. With start 10 and increment 10, the lines "G90",
+        // "", "M30" become "N10 G90", "", "N20 M30", and the lines "%", "O1001", "G90", "%" become
+        // "%", "O1001", "N10 G90", "%".
         long lineNumber = lineNumberStart;
         for (int i = 0; i < lines.Count; i++)
         {
             string line = lines[i];
-            if (string.IsNullOrWhiteSpace(line))
+            if (!TakesLineNumber(line))
             {
                 continue;
             }
@@ -140,4 +159,12 @@
             lineNumber += lineNumberIncrement;
         }
     }
+
+    private static bool TakesLineNumber(string line)
+    {
+        // Controls expect "%" and the O number at the start of their line, so an N number must not
+        // be put in front of them.
+        return !string.IsNullOrWhiteSpace(line)
+            && !ProgramFrameLinePattern.IsMatch(line);
+    }
 }
